Building an event result item is more expensive than it needs to be. Every item formats its timestamp text and sets up its information button command during construction, even if the row is never displayed. A report with many events pays for all of them before the user sees the first screen.

Construction should be cheap, with that work done only for items whose text or command is actually used, and at most once per item in normal use. It is acceptable that the text follows the time format in force when first read. A missing time format service must still fail at construction, as an argument error.

The constructor does two things beyond storing its arguments. It calls timeFormatService.ToTimeString(timestamp) and keeps the result in TimestampString, and it allocates an ActionCommand around ExecuteInfoCommand for InfoCommand. Both happen for every item, whether or not anything ever asks for them. The events report view model creates these items from event results, so the constructor probably runs in a loop over everything the query returned, which makes it the hot path here.

The waste comes from the gap between items built and items looked at. A list view normally realises only the rows near the viewport, so for a long report most formatted strings and command objects are probably never read. Suppose 500 items are created and 12 of them are bound. With the present lines that is 500 ToTimeString calls and 500 ActionCommand objects, plus the delegate each one takes. With lazy getters it is 500 constructions that only store references, then 12 format calls and 12 commands as the rows appear.

I want to defer both values to their first read and keep them in fields afterwards. The keeping matters as much as the deferring: a getter that formatted on every call would make rebinding during scrolling slower than it is today. The view model also reads TimestampString when it fills the event information panel, and that read should get the string the row already shows. For one item read twice, the present code formats once in the constructor and returns that string both times; the new code formats on the first read and returns the stored string on the second.

I considered Lazy<string> and Lazy<ActionCommand>, but each would add a wrapper object and a factory delegate to every item, which gives back much of the allocation I am trying to remove. A plain null check on a backing field costs one reference per value. It has no locking, so two threads racing on a first read could each format the text or each create a command. Both strings would normally be equal and both commands would run the same method on the same item, so the outcome is harmless, and these properties are most likely read on the UI thread anyway.

Deferring the text does shift one behaviour. Today the string is fixed when the item is built, and the comment in the constructor says a later change of time format is not reflected. Afterwards it is fixed at the first read, so an item built under one format and first shown under another takes the second. Once read, it stays put as before. That seems acceptable, arguably closer to what a user expects, but that comment becomes false, so the property's own documentation has to state the new rule.

The other trap is a null timeFormatService. The comment says it must not be null, and today the constructor uses it immediately, so a mistake surfaces where the item is built. If I merely stored the reference, the failure would move into a property getter, probably inside a binding, far from its cause. So the constructor checks the argument and throws ArgumentNullException. The exception type is likely different from the NullReferenceException a call on null gives, but valid callers see nothing new. An error raised by the formatter itself for some timestamp would now appear on the first read instead.

The public shape stays as it is: TimestampString is still a get-only string and InfoCommand still a get-only ActionCommand, so existing readers compile unchanged. The getter formats the Timestamp property in place of the constructor argument, which is right as long as that property holds the argument untouched; that is worth confirming. The note on why the caller's command is wrapped belongs with the code that creates the wrapper, so it moves to the getter.

Tests should use a counting time format service. Constructing an item should leave the count at zero, the first read of TimestampString should raise it to one, and a second read should leave it at one and return the same text. InfoCommand should return the same instance on repeated reads, and executing it should hand the item to the supplied command. Constructing with a null service should throw ArgumentNullException straight away.

@@ -18,6 +18,11 @@
         #region Fields
 
         private readonly ICommand _infoCommand;
+        private readonly ITimeFormatService _timeFormatService;
+
+        // Both are filled on first read, so an item that is never displayed never pays for them.
+        private string _timestampString;
+        private ActionCommand _itemInfoCommand;
 
         #endregion Fields
 
@@ -86,7 +91,22 @@
         /// <value>
         ///     A <see cref="string" /> that represents the timestamp in a human readable format.
         /// </value>
-        public string TimestampString { get; }
+        /// <remarks>
+        ///     Formatted on the first read and kept from then on. A change to the time format
+        ///     after that read is not reflected.
+        /// </remarks>
+        public string TimestampString
+        {
+            get
+            {
+                if (_timestampString == null)
+                {
+                    _timestampString = _timeFormatService.ToTimeString(Timestamp);
+                }
+
+                return _timestampString;
+            }
+        }
 
         /// <summary>
         ///     Gets a string that represents the type of the event.
@@ -107,7 +127,20 @@
         /// <summary>
         /// Gets the command associated to the information button
         /// </summary>
-        public ActionCommand InfoCommand { get; }
+        public ActionCommand InfoCommand
+        {
+            get
+            {
+                if (_itemInfoCommand == null)
+                {
+                    // Wraps the caller's command so it always receives this item as its parameter,
+                    // whatever the view binds.
+                    _itemInfoCommand = new ActionCommand(ExecuteInfoCommand);
+                }
+
+                return _itemInfoCommand;
+            }
+        }
 
         #endregion Properties
 
@@ -134,13 +167,15 @@
             Timezone = timezone;
             Message = message;
             EventType = eventType;
-            // The string is computed once here. A later change to the time format is not
-            // reflected, and timeFormatService must not be null.
-            TimestampString = timeFormatService.ToTimeString(timestamp);
             Origin = origin;
-            // Wraps the caller's command so it always receives this item as its parameter,
-            // whatever the view binds.
-            InfoCommand = new ActionCommand(ExecuteInfoCommand);
+
+            // Checked here because the service is only used when TimestampString is first read.
+            if (timeFormatService == null)
+            {
+                throw new ArgumentNullException(nameof(timeFormatService));
+            }
+
+            _timeFormatService = timeFormatService;
         }
 
         #endregion Constructors
